The mapping attributes only store what a class is marked with. Anyone who wants to know a class's mapping, which constructor the factory should call, or which methods are meant for a given kind has to write the reflection search again. That is easy to get subtly wrong with private members, base classes and overridden methods. The attributes should answer these three questions themselves for a given object class. Special methods from base classes must be found too, base classes first, and an overridden one reported once. Two constructors marked for the factory should be an error. Existing attribute usages must keep compiling unchanged.

The header comment says these attributes keep what they are given for whoever reads the class metadata, and that is all they do. The class mapping exposes `ModelType`, `Domain`, `InterfaceName` and `IsAbstract`, the method mark exposes `AttributeType` and `MethodType`, and `UbiConstructorWithFactoryAttribute` has an empty body. Nothing here goes from a `Type` back to the mark on it, so every reader needs its own reflection code, and every reader has to rediscover the same rules.

The rules belong next to the marks, because the marks define them. I prefer a static lookup on each attribute to one separate reader class: there are exactly three questions, each concerns one attribute, and each attribute already documents what it means. The properties and constructors stay as they are. `ProfilModeleObject` carries `[UbiMethod(typeof(UbiMethodAttribute), UbiMethodType.SpecialValidate)]`, and a usage like that has to compile and store the same values as before.

The mapping lookup is the simple one. `UbiClassMappingAttribute.Find` asks for the attribute on the class itself with the inherit argument set to false and returns null when there is none. A subclass of a mapped class that has no mapping of its own therefore gets null, not its parent's model. I think that is right, since a mapping names one class's model and interface name, and silently lending it to a subclass would make two classes claim the same interface.

For the constructor, the summary speaks of "the constructor the factory calls", in the singular, but the compiler does not stop anyone from marking two. Returning whichever comes first would make the result depend on reflection order. `FindConstructor` looks at public and non-public instance constructors and throws `AmbiguousMatchException` with the class name when it meets a second mark. With no mark it returns null, because whether that is an error depends on the caller: an abstract class may well have none. Take a class with a public parameterless constructor and a private marked one taking a string. Today the attribute gives a reader nothing to call, and a plain `GetConstructors()` does not even list the private one; with the lookup the private one comes back.

Methods are where a hand-written search goes wrong most easily. `GetMethods` on a derived type does not report private methods declared in a base class, even with the non-public flag. Say a base class has a private marked `CheckBase` and a derived class has a marked `Check`. A direct scan of the derived type gives only `Check`, so the base check is quietly skipped. `FindMethods` goes up through `BaseType` first and then scans each level with `DeclaredOnly`, so the same class gives `CheckBase` followed by `Check`. Base first is the natural order for something like validation, where the derived step can then rely on what the base has checked.

Scanning each level brings its own trap. If a virtual `Check` is marked on the base and marked again on its override, both levels report it, and invoking both on one object would run the override twice. Comparing `GetBaseDefinition()` removes the second entry. The base `MethodInfo` is the one that stays, and invoking it still dispatches to the override. When only the override is marked, it is returned itself. A method declared with `new` has a definition of its own, so it stays a separate entry, which matches how it behaves when called.

Two limits are deliberate. Only instance methods are searched, because the kernel calls them on an object, so a marked static method is not found. The filter also looks at `MethodType` alone and leaves `AttributeType` out: the usage in `ProfilModeleObject` passes the attribute's own type there, which tells a caller nothing to select on. Within a single class the order is whatever reflection gives, so nobody should depend on it.

Besides the three lookups, the file needs `System.Collections.Generic` and `System.Reflection`, and the header comment has to say that the attributes now also find the marks again. Whether some code elsewhere already does such a search by hand still has to be checked; it would keep working either way and could move over later.

Tests should pin down null for an unmapped subclass of a mapped class, a private marked constructor being found, null for no marked constructor and the exception for two. For methods they should cover a private base method together with a derived one, in that order, a virtual method marked at both levels giving a single entry, and a class without marks giving an empty list.

@@ -1,8 +1,11 @@
 // The kernel's mapping attributes that EtatChargesObject and ProfilModeleObject carry; Valdera.Kernel
-// holds none of them. They keep what they are given for whoever reads the class metadata.
+// holds none of them. They keep what they are given, and find it again on a class for whoever reads
+// the class metadata.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace Valdera.Kernel.Meta
 {
@@ -21,12 +24,33 @@
 		public string Domain { get; private set; }
 		public string InterfaceName { get; private set; }
 		public bool IsAbstract { get; set; }
+
+		/// <summary>Finds the mapping of a class, or null; the mapping of a base class does not count.</summary>
+		public static UbiClassMappingAttribute Find(Type objectType)
+		{
+			return (UbiClassMappingAttribute) GetCustomAttribute(objectType, typeof(UbiClassMappingAttribute), false);
+		}
 	}
 
 	/// <summary>Marks the constructor the factory calls.</summary>
 	[AttributeUsage(AttributeTargets.Constructor, Inherited = false)]
 	public sealed class UbiConstructorWithFactoryAttribute : Attribute
 	{
+		/// <summary>Finds the marked constructor of a class, public or not, or null if none is marked.</summary>
+		/// <exception cref="AmbiguousMatchException">The class marks more than one constructor.</exception>
+		public static ConstructorInfo FindConstructor(Type objectType)
+		{
+			ConstructorInfo found = null;
+			foreach (ConstructorInfo constructor in objectType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (!IsDefined(constructor, typeof(UbiConstructorWithFactoryAttribute), false))
+					continue;
+				if (found != null)
+					throw new AmbiguousMatchException(string.Format("{0} marks more than one constructor for the factory.", objectType.FullName));
+				found = constructor;
+			}
+			return found;
+		}
 	}
 
 	/// <summary>Kind of a special method the kernel calls on an object.</summary>
@@ -47,6 +71,26 @@
 
 		public Type AttributeType { get; private set; }
 		public UbiMethodType MethodType { get; private set; }
+
+		/// <summary>Finds the instance methods marked for a kind on a class and its base classes, base
+		/// classes first. A method marked again on its override comes only once.</summary>
+		public static List<MethodInfo> FindMethods(Type objectType, UbiMethodType methodType)
+		{
+			// Private methods of a base class are only seen on the class that declares them.
+			List<MethodInfo> found = objectType.BaseType == null
+				? new List<MethodInfo>()
+				: FindMethods(objectType.BaseType, methodType);
+			foreach (MethodInfo method in objectType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				UbiMethodAttribute mark = (UbiMethodAttribute) GetCustomAttribute(method, typeof(UbiMethodAttribute), false);
+				if (mark == null || mark.MethodType != methodType)
+					continue;
+				MethodInfo definition = method.GetBaseDefinition();
+				if (!found.Exists(known => known.GetBaseDefinition() == definition))
+					found.Add(method);
+			}
+			return found;
+		}
 	}
 }
 
